When an aimed point is refused in the landing-marker or ground-area modes, the preview only turns red. A point that is too far away looks the same as one on ground that cannot be used, and the landing mode never shows how far the ability reaches. Players are left to guess whether to aim closer or pick another spot.

Make the two causes look different. A bad surface should be crossed out. A point that is too far should show the range limit, in landing mode too, and how far past it the aim is. What callers read and the plain aiming mode should stay as they are.

The preview folds two separate questions into one answer. PointerWithinRange is true only when hasSurfacePoint holds and the horizontal offset is no longer than maximumRange. The marker colour is then chosen from that single flag: amber when it is true, red when it is not. By the time anything is drawn, the cause of a refusal is gone.

That matters because the two causes call for opposite reactions. If the point is too far, the player should pull the aim back towards the caster. If the surface is the trouble, distance is irrelevant and another spot at the same range may do. One red ring says neither.

The landing marker is the worse case. SetVisible switches the range ring off whenever SingleLandingMarker is set, and the drawing code skips it under the same condition. A player who aims a landing too far sees red and has no boundary on screen to steer towards. In ground-area mode the boundary is at least drawn, but a slope above 50 degrees still looks exactly like a point beyond it.

Take a landing with range 8 aimed 11 units away on good flat ground. At present the offset fails the comparison, PointerWithinRange is false, the target ring is red and the range ring stays hidden. With the new lines PointerWithinRange is still false and the ring is still red, but beyondRange is true. The range ring therefore appears at radius 8, and a line runs over the ground from 8 to 11, which is the 3 units the player has to give back.

Now take a ground area with range 8 aimed 5 units away on a 60 degree slope. Today that gives a red ring inside a visible range ring, which looks like a contradiction. Afterwards unusableSurface is true and beyondRange is false, so a cross lies over the aimed point and no overshoot line appears. A point that is both too far and too steep gets both marks, since both things are wrong. I see no reason to rank them.

I considered using a second colour for one of the causes. It would be smaller, but the player would have to learn what the colour means, and amber against red already carries the valid or invalid message. A shape explains itself better: a cross says not here, and a line back to a boundary says too far. Keeping both marks in markerColor leaves the existing colour language alone.

I also considered exposing the cause to callers as a value. The ability code and the loot skill code already decide from PointerWithinRange, HasSurfacePoint and CurrentPoint, and neither needs more than that to accept or refuse a cast. The gap is in what the player sees, so I keep the public surface as it is and compute the two causes as locals right where the range test happens. The comparison itself stays the same, and only its result gets a name.

The default mode has to be left out. It clamps the point onto the range circle, so by the time the ring is drawn there is no overshoot left to show, and a line there would have no length. For that reason both flags require SingleLandingMarker or groundArea, the two modes that report the raw hit. In the default mode both are false, and SetVisible then gives the range ring and target ring the same state as before.

The cross has to lie on the surface it rejects. A horizontal cross on a steep slope would sink into the hill on one side and float on the other. The ground-area branch tests hit.normal but does not keep it, so I store it in surfaceNormal and use that to orient the cross. The target ring is first drawn with the same normal, but in ground-area mode every one of its points is then overwritten by the terrain loop, so the finished ring does not change. The comment that calls the overwritten ring flat does need correcting.

The size of the cross needs a limit as well. Its arms reach the target ring for small radii: with effectRadius 0.6 each corner sits 0.6 from the centre. With effectRadius 3 a full-width cross in one tilted plane would leave the terrain quickly, so the arms stop at 1.2. I turn it by the camera yaw, as the landing icon already is, so it reads as an X on screen, and I lift it by 0.11 along the normal so that it sits just over the icon's 0.09.

The overshoot line crosses whatever lies between the range circle and the aimed point, so a straight segment could vanish inside a rise. The terrain loop already solves this for the ring by casting down from 30 units above each point and keeping the old height when nothing is hit. I move that step into DropToGround and use it for both. The loop gets the same heights from it, because the ray and the fallback are identical.

One weakness comes with that approach: a ray from above finds a roof before it finds the floor beneath it. The ring has this limit already. For the line I keep the last of its 16 points exactly on the aimed point, so it always ends where the player is pointing even under an overhang, though points in between may still climb onto something. The cost is 15 extra casts per refresh, and only while the aim is too far, against the 72 that the ground ring probably makes every time it is drawn.

The new renderers need the same setup as the rings but with a different point count and no loop. I let CreateRing delegate to a more general CreateLine, so they share the material, shadow and cap settings. They are created before EnsureRenderers finishes by hiding everything. The two extra SetVisible parameters default to false, so any call that passes only one argument hides the cross and the line along with the rest. That should cover ending the preview and losing the pointer, which I expect both go through that method.

A play-mode test should pin down the combinations through the active state of the child objects. A landing inside range on flat, free ground shows no cross, no line and no range ring. The same landing aimed at 11 with range 8 shows the range ring and a line whose first point is 8 units out horizontally. A 60 degree ground area shows both strokes and no line. Calling End in each state should leave every one of them inactive, and PointerWithinRange should give the same answers throughout as it does today. I also want to confirm that landings refused for slope or for lack of room both clear hasSurfacePoint, since the cross relies on it.

@@ -1,6 +1,8 @@
 /*
  * Draws a world-space targeting preview while an ability is aimed: a ring for the maximum range
- * around the caster, plus a ring or a landing icon at the aimed point. Begin sets the mode and
+ * around the caster, plus a ring or a landing icon at the aimed point. In the landing and ground
+ * modes a refused point also shows why: a cross marks a surface that cannot be used, and a line
+ * from the range ring marks a point that is too far away. Begin sets the mode and
  * activates the preview, and LateUpdate calls RefreshPointer each frame until End or OnDisable.
  * Callers read IsActive, PointerWithinRange, HasSurfacePoint and CurrentPoint to decide whether
  * and where to cast. There are three modes: a landing marker that raycasts the ground and checks
@@ -24,6 +26,20 @@
         private const int SegmentCount = 72;
         private LineRenderer rangeRing;
         private LineRenderer targetRing;
+        /// <summary>
+        /// This is the number of points on the overshoot line, enough for it to follow uneven
+        /// ground between the range ring and the aimed point.
+        /// </summary>
+        private const int OvershootPointCount = 16;
+        /// <summary>
+        /// These two strokes form a cross over the aimed point when its surface cannot be used.
+        /// </summary>
+        private LineRenderer crossStrokeA;
+        private LineRenderer crossStrokeB;
+        /// <summary>
+        /// This line runs from the range ring to an aimed point that lies beyond it.
+        /// </summary>
+        private LineRenderer overshootLine;
         private Material lineMaterial;
         private Material iconMaterial;
         private Mesh iconMesh;
@@ -171,7 +187,8 @@
                 targetPoint = hit.point;
                 CurrentPoint = targetPoint;
                 // Ground areas accept slopes up to 50 degrees, whatever controller is present.
-                hasSurfacePoint = Vector3.Angle(hit.normal, Vector3.up) <= 50f;
+                surfaceNormal = hit.normal;
+                hasSurfacePoint = Vector3.Angle(surfaceNormal, Vector3.up) <= 50f;
             }
             else
             {
@@ -199,7 +216,13 @@
             offset.y = 0f;
             // Range is measured on the horizontal plane only, so height is ignored; for example, a
             // point 6 away horizontally and 10 up is within range 8.
-            PointerWithinRange = hasSurfacePoint && offset.sqrMagnitude <= maximumRange * maximumRange;
+            bool reachable = offset.sqrMagnitude <= maximumRange * maximumRange;
+            PointerWithinRange = hasSurfacePoint && reachable;
+            // The two causes of a refusal are kept apart so that each gets its own mark; a point
+            // can have both. The default mode clamps its point and shows neither.
+            bool reportsRawHit = SingleLandingMarker || groundArea;
+            bool beyondRange = reportsRawHit && !reachable;
+            bool unusableSurface = reportsRawHit && !hasSurfacePoint;
             // Only the default mode clamps the point onto the range circle. The landing and ground
             // modes report the raw hit and rely on PointerWithinRange to flag points that are out
             // of range.
@@ -210,18 +233,19 @@
                 targetPoint = CurrentPoint;
             }
 
-            SetVisible(true);
-            // The marker is amber when in range and red otherwise.
+            SetVisible(true, beyondRange, unusableSurface);
+            // The marker is amber when the point can be used and red otherwise.
             Color markerColor = PointerWithinRange
                 ? new Color(1f, 0.70f, 0.16f, 0.96f)
                 : new Color(1f, 0.16f, 0.10f, 0.96f);
-            if (!SingleLandingMarker)
+            // A landing marker shows the range ring only while the aim is beyond it.
+            if (!SingleLandingMarker || beyondRange)
                 DrawRing(rangeRing, transform.position + Vector3.up * 0.08f, Vector3.up, maximumRange,
                     new Color(accentColor.r, accentColor.g, accentColor.b, 0.72f));
             // The small offsets along the surface normal keep the ring just above the surface it
             // is drawn on.
             DrawRing(targetRing, targetPoint + surfaceNormal * 0.07f, surfaceNormal, effectRadius, markerColor);
-            // For ground areas the flat ring from DrawRing is overwritten. Each point is dropped
+            // For ground areas the planar ring from DrawRing is overwritten. Each point is dropped
             // onto the terrain by a downward ray from 30 units above; a point keeps the height of
             // CurrentPoint where nothing is hit, so the ring follows uneven ground.
             if (groundArea)
@@ -230,11 +254,17 @@
                 {
                     float angle = i * Mathf.PI * 2f / SegmentCount;
                     Vector3 segment = CurrentPoint + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * effectRadius;
-                    if (TryGetSurface(new Ray(segment + Vector3.up * 30f, Vector3.down), out RaycastHit segmentHit))
-                        segment.y = segmentHit.point.y;
-                    targetRing.SetPosition(i, segment + Vector3.up * 0.07f);
-                }
-            }
+                    targetRing.SetPosition(i, DropToGround(segment) + Vector3.up * 0.07f);
+                }
+            }
+            // The cross lies on the surface, just above the icon, and is turned to the camera's yaw
+            // so that it reads as an X on screen.
+            if (unusableSurface)
+                DrawCross(targetPoint + surfaceNormal * 0.11f,
+                    Quaternion.FromToRotation(Vector3.up, surfaceNormal) *
+                    Quaternion.Euler(0f, camera.transform.eulerAngles.y, 0f), markerColor);
+            if (beyondRange)
+                DrawOvershoot(targetPoint, markerColor);
             if (SingleLandingMarker && landingIcon != null)
             {
                 // The icon is turned to the camera's yaw and then tilted onto the surface normal,
@@ -305,12 +335,17 @@
         }
 
         /// <summary>
-        /// The range ring is hidden in landing-marker mode, and the icon is shown only in that
-        /// mode.
-        /// </summary>
-        private void SetVisible(bool visible)
-        {
-            if (rangeRing != null) rangeRing.gameObject.SetActive(visible && !SingleLandingMarker);
+        /// In landing-marker mode the range ring is hidden unless the aim is beyond it, and the
+        /// icon is shown only in that mode. The overshoot line and the cross appear only for the
+        /// refusal they explain.
+        /// </summary>
+        private void SetVisible(bool visible, bool beyondRange = false, bool unusableSurface = false)
+        {
+            if (rangeRing != null)
+                rangeRing.gameObject.SetActive(visible && (!SingleLandingMarker || beyondRange));
+            if (overshootLine != null) overshootLine.gameObject.SetActive(visible && beyondRange);
+            if (crossStrokeA != null) crossStrokeA.gameObject.SetActive(visible && unusableSurface);
+            if (crossStrokeB != null) crossStrokeB.gameObject.SetActive(visible && unusableSurface);
             if (targetRing != null) targetRing.gameObject.SetActive(visible);
             if (landingIcon != null) landingIcon.SetActive(visible && SingleLandingMarker);
         }
@@ -326,6 +361,9 @@
             lineMaterial.name = "AbilityTargetingPreview_Runtime";
             rangeRing = CreateRing("MaximumRange", 0.055f);
             targetRing = CreateRing("LandingArea", 0.085f);
+            crossStrokeA = CreateLine("UnusableSurfaceA", 0.085f, 2, false);
+            crossStrokeB = CreateLine("UnusableSurfaceB", 0.085f, 2, false);
+            overshootLine = CreateLine("Overshoot", 0.055f, OvershootPointCount, false);
             var icon = Resources.Load<Texture2D>("Targeting/LeapIcon");
             iconMaterial = new Material(lineMaterial)
             { name = "LeapIcon_Runtime", mainTexture = icon };
@@ -348,12 +386,63 @@
             SetVisible(false);
         }
 
-        private LineRenderer CreateRing(string name, float width)
+        /// <summary>
+        /// Moves a point vertically onto the surface found by a downward ray from 30 units above
+        /// it. The point keeps its height where nothing is hit.
+        /// </summary>
+        private Vector3 DropToGround(Vector3 point)
+        {
+            if (TryGetSurface(new Ray(point + Vector3.up * 30f, Vector3.down), out RaycastHit hit))
+                point.y = hit.point.y;
+            return point;
+        }
+
+        /// <summary>
+        /// Draws both strokes of the cross in the plane given by the rotation. The arms end on the
+        /// target ring, but are at most 1.2 long so that a large area does not push them far off
+        /// the slope: radius 0.6 gives 0.6 and radius 3 gives 1.2.
+        /// </summary>
+        private void DrawCross(Vector3 center, Quaternion rotation, Color color)
+        {
+            float armLength = Mathf.Min(1.2f, effectRadius);
+            Vector3 armA = rotation * new Vector3(1f, 0f, 1f).normalized * armLength;
+            Vector3 armB = rotation * new Vector3(1f, 0f, -1f).normalized * armLength;
+            crossStrokeA.startColor = crossStrokeA.endColor = color;
+            crossStrokeA.SetPosition(0, center - armA);
+            crossStrokeA.SetPosition(1, center + armA);
+            crossStrokeB.startColor = crossStrokeB.endColor = color;
+            crossStrokeB.SetPosition(0, center - armB);
+            crossStrokeB.SetPosition(1, center + armB);
+        }
+
+        /// <summary>
+        /// Draws the stretch between the range ring and an aimed point beyond it. With range 8 and
+        /// a point 11 away, the line covers the last 3 units.
+        /// </summary>
+        private void DrawOvershoot(Vector3 aimedPoint, Color color)
+        {
+            overshootLine.startColor = overshootLine.endColor = color;
+            Vector3 direction = aimedPoint - transform.position;
+            direction.y = 0f;
+            Vector3 edge = transform.position + direction.normalized * maximumRange;
+            for (int i = 0; i < OvershootPointCount; i++)
+            {
+                Vector3 point = Vector3.Lerp(edge, aimedPoint, i / (OvershootPointCount - 1f));
+                // The last point stays on the aimed point itself, even below an overhang that a ray
+                // from above would hit first.
+                if (i < OvershootPointCount - 1) point = DropToGround(point);
+                overshootLine.SetPosition(i, point + Vector3.up * 0.08f);
+            }
+        }
+
+        private LineRenderer CreateRing(string name, float width) => CreateLine(name, width, SegmentCount, true);
+
+        private LineRenderer CreateLine(string name, float width, int pointCount, bool loop)
         {
             GameObject child = new GameObject(name, typeof(LineRenderer));
             child.transform.SetParent(transform, false);
             var line = child.GetComponent<LineRenderer>();
-            line.useWorldSpace = true; line.loop = true; line.positionCount = SegmentCount;
+            line.useWorldSpace = true; line.loop = loop; line.positionCount = pointCount;
             line.widthMultiplier = width; line.numCornerVertices = 2; line.numCapVertices = 2;
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
